The description of a TCP connector source shows only the IP address. Two connections through the same gateway on different ports therefore read identically, and changing the port notifies nobody. Show the port in the description whenever it is not the standard 502, keep the present text for 502, and raise property change notifications for the port and the description when the port really changes.

The TCP source writes its description in exactly one place, at the end of the IpAddressString setter, as "Ethernet: " plus the address just accepted. Port is a plain auto-property on the Ethernet base class, set to 502 in its constructor. It raises no event and never touches the description. So a source for 10.0.0.4 with Port set to 1502 reads "Ethernet: 10.0.0.4", exactly like a source for the same address on 502, and a screen bound to Port hears nothing when the value moves.

The cause is split across the two classes: the value lives in the base and the text is composed in the subclass. I give Port a backing field and a setter that raises its own event and then asks for the description to be rebuilt. The rebuild is a virtual method on the base that does nothing by default, and the TCP source overrides it with its own wording. Making it abstract would force an implementation on any other Ethernet source that may exist in the assembly, and moving the "Ethernet: " text into the base would impose the TCP wording on it. Always appending the port would be simpler still, but it would alter the text for every ordinary connection just to state the standard port.

With the new lines, address 10.0.0.4 and port 502 still gives "Ethernet: 10.0.0.4", while port 1502 gives "Ethernet: 10.0.0.4:1502". Setting the port back to 502 drops the suffix again. The order of assignment does not matter, because both setters end in the same rebuild, which reads the current address and the current port. Setting 1502 and then moving the address to 10.0.0.5 gives "Ethernet: 10.0.0.5:1502".

The constructor needs some care. If it went on assigning through Port, the setter would call an overridable method before the subclass constructor body has supplied an address, and the description would briefly be built around a null. I assign the backing field there instead, so the default is still 502 and nothing is raised during base construction. Assigning the port it already has returns at once and raises nothing. The setter accepts any integer, as the auto-property does, since judging the range belongs to IsSettingValid; an unsuitable port such as 0 simply shows up in the text as ":0".

A node takes its source through ConnectorSetting.DataSource, so the new events probably travel on to whatever listens to that setting; it is worth checking that no listener there reacts badly to the name Port. Tests should pin the unchanged text for 502, the suffix for 1502 with the address set before and after the port, the return to the short text, one Port event followed by one Description event for a real change, and silence when the same port is assigned again.

@@ -491,9 +491,19 @@
 
                 _ipAddressString = value;
                 OnPropertyChanged(nameof(IpAddressString));
-                // Description becomes the text "Ethernet: " followed by each accepted address.
-                Description = "Ethernet: " + value;
-            }
+                RefreshDescription();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text "Ethernet: " followed by the address. The port is appended only when it
+        /// differs from the Modbus TCP default, for example "Ethernet: 192.168.1.5:1502".
+        /// </summary>
+        protected override void RefreshDescription()
+        {
+            Description = Port == DefaultPort
+                ? $"Ethernet: {_ipAddressString}"
+                : $"Ethernet: {_ipAddressString}:{Port}";
         }
 
         public int TimeoutMs
@@ -526,17 +536,42 @@
     /// </summary>
     public abstract class EthernetConnectorSource : ConnectorSource
     {
+        protected const int DefaultPort = 502;
+
         protected string _ipAddressString;
+        private int _port;
 
         internal EthernetConnectorSource() 
         {
-            Port = 502;
+            // Sets the field directly, so RefreshDescription isn't called before the subclass has
+            // set its address.
+            _port = DefaultPort;
         }
         public abstract string IpAddressString { get; set; }
 
         public override bool IsSimulator => false;
 
-        public int Port { get; set; }
+        public int Port
+        {
+            get => _port;
+            set
+            {
+                // Any value is stored; the range is checked only in IsSettingValid.
+                if (value == _port)
+                {
+                    return;
+                }
+
+                _port = value;
+                OnPropertyChanged(nameof(Port));
+                RefreshDescription();
+            }
+        }
+
+        /// <summary>
+        /// Called after Port changes. Subclasses that show the port in Description override it.
+        /// </summary>
+        protected virtual void RefreshDescription() { }
 
         public override (bool valid, string message) IsSettingValid()
         {
